Dragging an L-shape handle changes only one arm, so keeping both arms equally thick means matching two drags by eye. Add an opt-in LinkArmThickness property on the renderer that makes either handle set both arms to the same thickness. Default dragging must not change.

SetHandlePos treats the two handles independently. State 1 turns the pointer's distance from r.Left into FrameWidth, and state 2 turns its distance from r.Bottom into FrameHeight. Nothing connects the two, so an L with equal arms only comes from two drags that happen to land on the same distance. Storing ratios makes this harder, because each distance is divided by its own relative dimension, and equal ratios need not mean equal thickness.

I want this as a boolean property that is off by default, because an L with different arms is a normal shape and existing drags must keep their result. Snapping when the two thicknesses come close is the other option, but it would alter some default drags and need an arbitrary tolerance. The linked step must start from the pointer distance and divide it by the other arm's dimension. Copying the ratio across would be wrong whenever the two dimensions differ.

Take r=(0,0,100,80), and assume for illustration that the relative dimensions are 100 for width and 80 for height. With state 1 and the pointer at x=20, the present lines set FrameWidth to 0.2 and leave FrameHeight alone. With the option on, FrameHeight also becomes 0.25, so both arms are 20 thick. With state 2 and the pointer at y=64, the distance is 16: FrameHeight becomes 0.2 as today, and FrameWidth now becomes 0.16.

If both flags were ever set, the state 1 distance decides both values, so the arms still match. A pointer left of the rectangle in state 1, or below it in state 2, still gives a negative distance, which now reaches both properties; whether their setters limit it still has to be checked. Turning the option on reshapes nothing until the next drag. I add no serialization for it, so saved data should keep its format, and the doc comment says that the setting is not saved. The header comment also has to mention that one handle can now set both arms. Tests should pin both handles with the option on, using unequal dimensions, and confirm that with it off only the dragged arm changes.

@@ -1,6 +1,7 @@
 /*
  * Describes an L-shaped outline as six corner points inside a rectangle, and turns a dragged
- * handle back into the width of the vertical arm or the height of the horizontal arm. The base
+ * handle back into the width of the vertical arm or the height of the horizontal arm, or into
+ * both when LinkArmThickness is set. The base
  * frame renderer supplies the pixel conversions and the handle state flags. This class supplies
  * only the geometry and that inverse mapping.
  */
@@ -24,6 +25,13 @@
         }
 
         #endregion
+        /// <summary>
+        /// When true, dragging either handle gives both arms the same thickness. The default is
+        /// false, where each handle changes only its own arm. The setting is not saved with the
+        /// shape, and changing it leaves the outline as it is until the next drag.
+        /// </summary>
+        public bool LinkArmThickness { get; set; }
+
         /// <summary>
         /// The outline starts at the inner top of the vertical arm, runs round the outer
         /// bottom-left corner and ends at the inner corner where the arms meet; r=(0,0,100,80) with
@@ -55,6 +63,14 @@
                 this.FrameWidth = (p.X - r.Left) / this.GetRelativeFrameWidthDimension(r);
             if (this.GetState(2))
                 this.FrameHeight = (r.Bottom - p.Y) / this.GetRelativeFrameHeightDimension(r);
+            if (!this.LinkArmThickness)
+                return;
+            // The other arm takes the same distance, divided by its own relative dimension; the
+            // two ratios can therefore differ although the arms are equally thick.
+            if (this.GetState(1))
+                this.FrameHeight = (p.X - r.Left) / this.GetRelativeFrameHeightDimension(r);
+            else if (this.GetState(2))
+                this.FrameWidth = (r.Bottom - p.Y) / this.GetRelativeFrameWidthDimension(r);
         }
 
     }
